On a pharmacy response row, the price, the total and the two discount values keep whatever binary residue they arrive with, so a total of 0.1 + 0.2 is stored as 0.30000000000000004 and does not equal 0.3. These four amounts should hold clean values, accurate to four decimal places, so that equal sums compare equal. Discount rates, column names and types must stay as they are.

In orderrespondeddetails, Price, DiscountValue, TotalPrice and AdditionalDiscountValue are plain double auto-properties. Whatever double is assigned is what the row holds and what sqlite-net writes. The class summary already admits the consequence: 0.1 + 0.2 gives 0.30000000000000004. The row does nothing about that, so a total built by addition can differ from the same amount written as a literal, and an equality check or a query on the amount misses it.

The cleanest type for money would be decimal, but I rule it out here. Code that reads these properties as double would stop compiling, and the column mapping could change under tables that already exist on devices. Asking every writer to round is weaker, because one forgotten place brings the problem back. The setter is the one point every assignment passes through, so I round there and keep the type, the names and the declaration order. The database service fills these response rows one property at a time from the service's reply, so the amounts probably arrive the same way and need no change at the call site.

The number of decimals matters. Two looks natural for money, but the row also carries a CountryCode, and some currencies use three decimals, so two could destroy real digits. Four is far coarser than the residue and still finer than any ordinary currency unit. With TotalPrice set to 0.1 + 0.2, the present property returns 0.30000000000000004; the new one returns 0.3. With 0.1 + 0.7 the present one returns 0.7999999999999999 and the new one 0.8. A Price of 149.5 reads back as 149.5 both ways, and 12.345 survives, which it would not at two decimals. The visible cost is that an amount with a real fifth decimal loses it: 1.23456 becomes 1.2346.

MedicineDiscount, NonMedicineDiscount, AdditionalDiscount and Discount stay plain properties. By their names, set beside the separate value properties, they are probably rates rather than amounts, and I have no ground for picking a precision for them. sqlite-net maps public properties, so private backing fields and a private static helper add no columns. It also assigns through the setters when it loads a row, so a residue saved earlier is cleaned on read, although the stored number stays until the row is written again. A query that filters on the amount inside the database still sees the old number until then.

The summary has to say which amounts are rounded, since it now describes only the raw arithmetic. A test should assign 0.1 + 0.2 to each of the four properties and expect exactly 0.3, check that 12.345 is kept, check that a discount rate passes through untouched, and confirm that an insert followed by a read returns the same amounts.

@@ -136,8 +136,9 @@
     /// <summary>
     /// One pharmacy's response to a medicine request, keyed by MedicineResponseID and linked to
     /// request, prescription, pharmacy and user by id. Prices are double here but decimal or string
-    /// in orderdetailslist, so copying them across needs conversion. Because they are double, sums
-    /// can carry binary rounding: 0.1 + 0.2 gives 0.30000000000000004.
+    /// in orderdetailslist, so copying them across needs conversion. A double sum can carry binary
+    /// rounding (0.1 + 0.2 gives 0.30000000000000004), so Price, DiscountValue, TotalPrice and
+    /// AdditionalDiscountValue are rounded to four decimals when set.
     /// </summary>
     public class orderrespondeddetails
     {
@@ -162,12 +163,32 @@
         public string Phone { get; set; }
         public string ToTime { get; set; }
         public string Description { get; set; }
-        public double Price { get; set; }
+        private double price;
+        public double Price
+        {
+            get { return price; }
+            set { price = RoundAmount(value); }
+        }
         public double MedicineDiscount { get; set; }
         public double NonMedicineDiscount { get; set; }
         public double AdditionalDiscount { get; set; }
-        public double DiscountValue { get; set; }
-        public double TotalPrice { get; set; }
+        private double discountValue;
+        public double DiscountValue
+        {
+            get { return discountValue; }
+            set { discountValue = RoundAmount(value); }
+        }
+        private double totalPrice;
+        public double TotalPrice
+        {
+            get { return totalPrice; }
+            set { totalPrice = RoundAmount(value); }
+        }
+        // Four decimals drop the binary residue but keep currencies that use three.
+        private static double RoundAmount(double amount)
+        {
+            return System.Math.Round(amount, 4);
+        }
         public string Status { get; set; }
         public string DeliveryBy { get; set; }
         public string DeliveryTill { get; set; }
@@ -193,7 +214,12 @@
         public string Remarks { get; set; }
 
         public string GoogleLocation { get; set; }
-        public double AdditionalDiscountValue { get; set; }
+        private double additionalDiscountValue;
+        public double AdditionalDiscountValue
+        {
+            get { return additionalDiscountValue; }
+            set { additionalDiscountValue = RoundAmount(value); }
+        }
         public double Discount { get; set; }
         /// <summary>
         /// AlternateAvailablityQuantity is decimal here but bool in OTCmedicinesfromresponse,
